A card's border on Android does not follow the card. The outline starts at the top left corner but falls short on the right and bottom by the card's padding, and the left and top sides lose half their thickness off the canvas. The border width is also taken as raw pixels while the corner radius is scaled for the screen. The border should run around the full card whatever its padding, be completely visible on all four sides, keep the requested outer corner radius, and scale its width with screen density, even though borders get thicker on dense screens.

The rectangle handed to AddRoundRect begins at 0, 0 and takes its right and bottom from the canvas size less the sum of the paddings. That makes it smaller without moving it, so all the missing space ends up on the right and bottom. Padding is also a device-independent value here, subtracted straight from canvas pixels. Separately, a stroke is centred on its path, so a path lying on x = 0 and y = 0 has half its stroke outside the canvas. Finally, CornerRadius goes through ToPixels, but BorderWidth is only cast to float, so the two settings of the same border use different units.

Take a 1200×600 pixel canvas at density 3, with padding 10 on every side, BorderWidth 2 and CornerRadius 8. Today the rectangle runs from (0, 0) to (1180, 580) with a 2 pixel stroke. One pixel of the left and top sides is visible, and the right and bottom sides sit 20 pixels in from the edge. What I want is a 6 pixel stroke on a rectangle from (3, 3) to (1197, 597), which covers the outermost 6 pixels on every side.

One alternative is to keep the padding and offset the rectangle by its left and top values. That would centre the outline, but it would put the stroke right where the content begins, and a card with generous padding would show its background outside its own border. Padding describes the gap between the card's edge and its content, so I read the border as belonging to the edge and drop padding from the calculation. For a card with zero padding, the only movement is then the half-stroke inset.

The inset affects the corners too. If the path kept the full converted radius, the outer edge of the stroke would curve with that radius plus half the stroke. In the example the radius converts to 24 pixels, so the path needs 24 − 3 = 21 for the outer edge to come out at 24. When the border is wide and the radius small, the subtraction goes below zero, so I floor it at 0, which leaves a square-cornered path. One value serves both axes, so the arcs stay circular.

Very small canvases need care as well, because during layout a card may be drawn narrower than its border. With an inset of half the stroke, left passes right as soon as the stroke exceeds the canvas width, and the same happens vertically. Limiting the stroke to the shorter canvas side prevents that: on a 10×4 canvas a 6 pixel border becomes 4, the inset is 2, and the rectangle runs from (2, 2) to (8, 2), flat but not inverted. A BorderWidth of 0 still reaches the paint as a zero stroke, which Android treats as a hairline, so I leave that case alone.

The width has to be known before the rectangle is built, so the app context lookup moves up beside the card, and the width calculation gets a small private method that holds the limit. The limit uses Math, which calls for the System namespace. The drawing order is unaffected: the base frame still renders first and the border goes on top. The comments describing the padding arithmetic, including the 400×200 example, become false and have to describe the inset instead.

The visible consequence is that existing borders thicken on screens denser than 1, so cards whose BorderWidth was tuned by eye on one device probably deserve a look. A test should draw onto a bitmap and check that all four sides have equal thickness, that changing the padding leaves the outline where it is, and that BorderWidth 1 at density 1 on a 400×200 canvas gives a path from (0.5, 0.5) to (399.5, 199.5). It should also cover a border wider than twice the corner radius, where the path radius must be 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a Card's border on Android: the frame first renders normally, then a rounded-rectangle
- * path sized to the canvas minus the card's padding is stroked on top with the card's border color
- * and width. The corner radius is converted from device-independent units to pixels through the
- * app context.
+ * path is stroked on top with the card's border color and width. The path is inset by half the
+ * stroke so the whole border lies inside the canvas. The border width and the corner radius are
+ * both converted from device-independent units to pixels through the app context.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Plugin.CurrentActivity;
@@ -18,6 +19,14 @@
         {
         }
 
+        // The border width in pixels, never more than the canvas's shorter side, so that insetting
+        // the rectangle by half of it cannot turn the rectangle inside out.
+        private static float GetBorderWidth(Context context, Card card, Canvas canvas)
+        {
+            float width = context.ToPixels((double)card.BorderWidth);
+            return Math.Min(width, Math.Min(canvas.Width, canvas.Height));
+        }
+
         public override void Draw(Canvas canvas)
         {
             // The base frame is drawn first so the border stroke lands on top of it.
@@ -25,6 +34,9 @@
             if (Element == null)
                 return;
             Card card = Element as Card;
+            var context = CrossCurrentActivity.Current.AppContext;
+            float borderWidth = GetBorderWidth(context, card, canvas);
+            float inset = borderWidth / 2f;
             using (Paint shadow = new Paint())
             {
                 shadow.AntiAlias = true;
@@ -34,22 +46,21 @@
                     {
                         using (var style = Paint.Style.Stroke)
                         {
-                            // The rectangle starts at the canvas origin and loses left plus right
-                            // padding from its width and top plus bottom padding from its height;
-                            // a 400×200 canvas with padding 10 on every side gives a 380×180
-                            // rectangle.
+                            // The stroke is centered on the path, so every side moves in by half
+                            // the border width; a 400×200 canvas with a 6 pixel border gives a
+                            // rectangle from (3, 3) to (397, 197).
                             using (var rectf = new global::Android.Graphics.RectF(
-                                0f, 0f,
-                                (float)(canvas.Width - card.Padding.Left - card.Padding.Right),
-                                (float)(canvas.Height - card.Padding.Top - card.Padding.Bottom)))
+                                inset, inset,
+                                canvas.Width - inset,
+                                canvas.Height - inset))
                             {
-                                var context = CrossCurrentActivity.Current.AppContext;
-                                // Both radii take the same converted CornerRadius, so each corner
-                                // is a circular arc.
-                                float xRadius = context.ToPixels(card.CornerRadius), yRadius = context.ToPixels(card.CornerRadius);
+                                // The path radius shrinks by the inset so that the outer edge of
+                                // the stroke keeps the converted CornerRadius. Both axes share it,
+                                // so each corner is a circular arc.
+                                float radius = Math.Max(0f, context.ToPixels(card.CornerRadius) - inset);
 
-                                path.AddRoundRect(rectf, xRadius, yRadius, direction);
-                                shadow.StrokeWidth = (float)card.BorderWidth;
+                                path.AddRoundRect(rectf, radius, radius, direction);
+                                shadow.StrokeWidth = borderWidth;
                                 shadow.SetStyle(style);
                                 shadow.Color = card.BorderColor.ToAndroid();
                                 canvas.DrawPath(path, shadow);
